Building the parameter text of an ownership change with its parent records fails with a bare null reference error as soon as one reference, such as the vehicle or the new owner, points to a row that can't be found. One dangling key shouldn't cost the whole text. The record should still be written, with the unresolved key's value kept so a reader can see which reference is broken.

When withParents is true, ToStringUrlParameters checks only the key column before it uses the parent. VehicleFK and TransferFrom have to be at least 1, and TransferTo, VehicleConditionFK, BillDetailsFK and CurrencyFK have to hold a value. After that it calls ToStringUrlParameters directly on the parent property. A key being present doesn't prove that its row exists, and a lookup that finds nothing probably hands back null. The call then throws a NullReferenceException that names neither the column nor the value, and everything else in the record is lost with it.

Take EntryID 5 and VehicleFK 3, where vehicle 3 is gone. With withParents true, the present expression throws while it builds the vehicle part, so no text comes back at all. I want "?EntryID=5&VehicleFK=3&" followed by the remaining fields. A TransferTo of 0 is a second case: it passes the HasValue check, most likely matches no customer, and throws today. It should come out as "TransferTo=0&". When vehicle 3 does exist, the part has to stay "VehicleVehicleFK=?EntryID=3&...flag=true&", as the summary describes.

I considered throwing a clearer exception that names the column. That would improve the message, but a record with one stale reference still couldn't be turned into text, although every column of its own is available. Leaving the reference out is worse, because an absent key is already written that way and the two situations would look the same. The method already has a form for a reference without its parent, the plain key column, so falling back to that keeps the value and adds no new notation. A reader can also tell the cases apart: a key name appearing where parents were asked for means the row wasn't found.

All six references need the same decision, so I put it in one small private helper that takes the parent name and text plus the key name and text. The parent text is null both when parents aren't wanted and when the row is missing, and both lead to the key form. Two details matter in the calls. The parent property must be touched only when withParents is true, since reading it may query the database. It should also be read just once per reference, which a null-conditional call does and a separate check before the call would not. The summary says each key is replaced by the parent's text, so it needs the exception spelled out.

Tests should pin a missing parent for a non-nullable key and for a nullable one, an existing parent with unchanged output, and withParents false giving the same text as now without loading any parent. One limit remains: withParents is passed down, so a parent with a dangling reference of its own depends on how its class handles that, which still has to be checked separately.

@@ -75,19 +75,20 @@
         /// EntryID below 1 is also written as lang.null_. With withParents, each key is replaced by
         /// the parent's own full text, for example
         /// "VehicleVehicleFK=?EntryID=3&amp;...flag=true&amp;". Reading each parent may query the
-        /// database.
+        /// database. A key whose parent row is not found keeps its plain form, for example
+        /// "VehicleFK=3&amp;", so one broken reference does not lose the rest of the record.
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
             return "?"
                 + $"{(EntryID < 1 ? $"EntryID={lang.null_}&" : $"EntryID={EntryID.ToString()}&")}"
-                + $"{(VehicleFK < 1 ? "" : (withParents ? ("VehicleVehicleFK=" + VehicleVehicleFK.ToStringUrlParameters(withParents) + "&") : ("VehicleFK=" + VehicleFK.ToString() + "&")))}"
-                + $"{(TransferFrom < 1 ? "" : (withParents ? ("CustomerTransferFrom=" + CustomerTransferFrom.ToStringUrlParameters(withParents) + "&") : ("TransferFrom=" + TransferFrom.ToString() + "&")))}"
-                + $"{(!TransferTo.HasValue ? "" : (withParents ? ("CustomerTransferTo=" + CustomerTransferTo.ToStringUrlParameters(withParents) + "&") : ("TransferTo=" + TransferTo.ToString() + "&")))}"
+                + $"{(VehicleFK < 1 ? "" : ReferenceParameter("VehicleVehicleFK", withParents ? VehicleVehicleFK?.ToStringUrlParameters(withParents) : null, "VehicleFK", VehicleFK.ToString()))}"
+                + $"{(TransferFrom < 1 ? "" : ReferenceParameter("CustomerTransferFrom", withParents ? CustomerTransferFrom?.ToStringUrlParameters(withParents) : null, "TransferFrom", TransferFrom.ToString()))}"
+                + $"{(!TransferTo.HasValue ? "" : ReferenceParameter("CustomerTransferTo", withParents ? CustomerTransferTo?.ToStringUrlParameters(withParents) : null, "TransferTo", TransferTo.ToString()))}"
                 + $"{( !OdometerReading.HasValue ? $"OdometerReading={lang.null_}&" : ($"OdometerReading={OdometerReading.ToString()}&"))}"
                 + $"{( !TransferDate.HasValue ? $"TransferDate={lang.null_}&" : ($"TransferDate={TransferDate.ToString()}&"))}"
-                + $"{( !VehicleConditionFK.HasValue ? "" : (withParents ? ("VehicleConditionVehicleConditionFK=" + VehicleConditionVehicleConditionFK.ToStringUrlParameters(withParents) + "&") : ("VehicleConditionFK=" + VehicleConditionFK.ToString() + "&")))}"
-                + $"{( !BillDetailsFK.HasValue ? "" : (withParents ? ("BillDetailsBillDetailsFK=" + BillDetailsBillDetailsFK.ToStringUrlParameters(withParents) + "&") : ("BillDetailsFK=" + BillDetailsFK.ToString() + "&")))}"
+                + $"{( !VehicleConditionFK.HasValue ? "" : ReferenceParameter("VehicleConditionVehicleConditionFK", withParents ? VehicleConditionVehicleConditionFK?.ToStringUrlParameters(withParents) : null, "VehicleConditionFK", VehicleConditionFK.ToString()))}"
+                + $"{( !BillDetailsFK.HasValue ? "" : ReferenceParameter("BillDetailsBillDetailsFK", withParents ? BillDetailsBillDetailsFK?.ToStringUrlParameters(withParents) : null, "BillDetailsFK", BillDetailsFK.ToString()))}"
                 + $"{( !CreatedBy.HasValue ? $"CreatedBy={lang.null_}&" : ($"CreatedBy={CreatedBy.ToString()}&"))}"
                 + $"{( !CreatedOn.HasValue ? $"CreatedOn={lang.null_}&" : ($"CreatedOn={CreatedOn.ToString()}&"))}"
                 + $"{( !UpdatedBy.HasValue ? $"UpdatedBy={lang.null_}&" : ($"UpdatedBy={UpdatedBy.ToString()}&"))}"
@@ -96,8 +97,20 @@
                 + $"SysRowVersion{lang.EQ}{SysRowVersion.ToString()}&"
                 + $"{( string.IsNullOrEmpty(SysRef) ? $"SysRef={lang.null_}&" : ($"SysRef={SysRef}&"))}"
                 + $"{( !ConsiderationAmount.HasValue ? $"ConsiderationAmount={lang.null_}&" : ($"ConsiderationAmount={ConsiderationAmount.ToString()}&"))}"
-                + $"{( !CurrencyFK.HasValue ? "" : (withParents ? ("CurrencyCurrencyFK=" + CurrencyCurrencyFK.ToStringUrlParameters(withParents) + "&") : ("CurrencyFK=" + CurrencyFK.ToString() + "&")))}"
+                + $"{( !CurrencyFK.HasValue ? "" : ReferenceParameter("CurrencyCurrencyFK", withParents ? CurrencyCurrencyFK?.ToStringUrlParameters(withParents) : null, "CurrencyFK", CurrencyFK.ToString()))}"
                 + $"flag=true";
+        }
+
+        /// <summary>
+        /// Writes one reference of this record. parentText is null when parents are not wanted or
+        /// when the parent row was not found. Both cases write the key column, so the value of a
+        /// key that points to no row stays in the text.
+        /// </summary>
+        private static string ReferenceParameter(string parentName, string parentText, string keyName, string keyText)
+        {
+            return parentText == null
+                ? keyName + "=" + keyText + "&"
+                : parentName + "=" + parentText + "&";
         }
 
         /// <summary>
